ClipDictionary gives an editor no way to learn that its clips have changed. Clips can be added, removed or cleared, on the dictionary itself or directly through Clips, and nothing is announced, so any view of the contents goes stale unless it polls or rebuilds.

Let interested code subscribe to a dictionary through the framework's standard collection change interface and hear about every such change, by either route, including on dictionaries that have been loaded from saved data. Someone filling a dictionary with many clips should be able to have that announced once instead of once per clip. Saved data must keep its shape.

The present class stores its clips behind an auto-implemented Clips property typed as ICollection<IClip>, and Add, Clear and Remove hand straight over to that collection. None of them tells anyone anything. The class declares only AssetBase and IClipDictionary as its bases, so unless AssetBase offers something for this, which I doubt, a panel listing the clips has no signal to refresh on.

The obvious small answer is to raise an event from Add, Clear and Remove. I don't think it is enough here, because Clips has a public getter and hands out the live, mutable collection. Code that calls Clips.Add goes around the dictionary's own methods entirely, and an event raised only in those methods stays silent. A notification that is right most of the time is worse than none, since a view built on it drifts without anyone noticing.

So the reporting has to live in the store rather than in the wrapper methods. ObservableCollection<IClip> from the standard library does exactly this: it satisfies ICollection<IClip>, keeps insertion order, permits duplicates as Add promises, and raises an event for every change however it arrives. The public type of Clips stays ICollection<IClip>, so callers compile as before. Only code that casts Clips to a concrete List<IClip> would notice, and that is worth a quick search through the solution.

The awkward part is deserialisation. Clips is a DataMember with a private setter, and a data contract serialiser creates the object without running its constructor, then assigns a collection it picked itself, because the declared type is an interface. That collection may well be a fixed-size array. If I only chose the observable type at construction, a loaded dictionary would lose it and never report anything.

That is why the setter does the work. Whatever collection is assigned, its contents are copied into a fresh ObservableCollection<IClip> and the dictionary subscribes to it. The constructor can go on assigning any empty collection it likes, and a loaded instance ends up in the same state as a constructed one. A useful consequence is that a loaded dictionary always has a growable store, whatever the serialiser supplied. If the assigned value is null, Clips stays null, as it does with the automatic property. The setter also unsubscribes from a previous store, so a collection that has been replaced can't keep speaking for the dictionary.

The saved shape should not move. The member keeps its name, its DataMember attribute and its declared type, and a data contract describes a collection by its element type rather than by the class that holds it. The new fields and the event carry no DataMember, so they stay out of the data. A serialiser that writes CLR type names would be different, and I want to check that none is used for these assets. ClipDictionaryCollection registers ClipDictionary as a known type, and that registration is unaffected by one more interface on the class.

I could let subscribers attach directly to the inner collection, but then the sender they receive would be a store they have never heard of. Someone watching several dictionaries with one handler needs to know which of them changed. So the dictionary listens to its store and raises its own CollectionChanged with itself as sender, passing the original arguments through untouched.

Take an empty dictionary that gets Add(idle), then Add(walk), then Remove called with another instance that equals idle. Under the present code the collection goes to one clip, then two, then back to one holding walk, and a subscriber has nothing to attach to. Under the new code the contents go through the same steps, and a subscriber receives an Add for idle at index 0, an Add for walk at index 1 and a Remove for index 0.

That last event deserves care. Remove takes the first matching entry, and matching goes through equality, which for clips is probably by name, so the argument need not be the stored object. Raising the event by hand with the argument would give listeners the wrong reference, and a view keyed on instances would fail to find its row. ObservableCollection reports the entry it actually held, so listeners get the stored idle, and I leave a comment saying so. When nothing matches, Remove returns false and no event follows.

Clearing is announced as a Reset, which by the framework's convention carries no list of what went. A listener that hooks individual clips must therefore keep its own record. Clearing an already empty dictionary also yields a Reset. It is redundant but harmless, and suppressing it only in Clear would make the dictionary and Clips behave differently for the same operation.

With per-clip events in place, filling a dictionary becomes noisy: three hundred clips mean three hundred events, each possibly redrawing a view. I considered a bulk add method, but it covers only one pattern and does nothing for a refresh that removes some clips and adds others. Deferral fits better. DeferNotifications returns a disposable. While it is open, changes are only remembered, and disposing it raises a single Reset if anything has changed.

Using the earlier example, adding idle, walk and run inside a using block gives three Add events without deferral and exactly one Reset with it. Opening a deferral and changing nothing gives no event at all. Deferrals can nest, because a loader may call a helper that defers as well, so I count open ones and speak only when the last closes. Each disposable forgets its owner on the first Dispose, so disposing twice can't push the count below zero. If an exception leaves the using block, the Reset still goes out, which is right because the clips added before the failure really are there.

Two limits I accept. Inside a deferral the contents are already updated while listeners still believe the old state, so the block should be short and stay on the thread that owns the dictionary; nothing here is synchronised, and neither is the collection it replaces. Also, the relay is normally the store's only subscriber, so the store's own guard against changes made from inside a handler won't trip. With several listeners, one that modifies the dictionary while being notified can cause another to see events out of order, and listeners should avoid that.

A test should pin the routes and the counts: Add on the dictionary and Add on Clips each give one event whose sender is the dictionary; Remove with an equal but distinct clip reports the stored instance; nested deferrals with changes give one Reset after the outer one closes. The most valuable case is a round trip through DataContractSerializer, after which the loaded dictionary holds the same clips in order, accepts another and reports it. Comparing the written XML with output from before the change guards the stored format.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.Serialization;
 using LORVIVIO.Base.Editor.Command;
@@ -13,8 +15,24 @@
     /// </summary>
     [DataContract]
     [System.Runtime.Serialization.KnownType(typeof(Clip))]
-    public class ClipDictionary : AssetBase, IClipDictionary
+    public class ClipDictionary : AssetBase, IClipDictionary, INotifyCollectionChanged
     {
+        #region Fields
+        // Backing store for Clips; it reports every change made to it.
+        private ObservableCollection<IClip> clips;
+
+        // Number of open deferrals, and whether any clip changed while one was open.
+        private int deferralDepth;
+        private bool changedWhileDeferred;
+        #endregion // Fields
+
+        #region Events
+        /// <summary>
+        /// Raised after the clips change, whether through the dictionary or through Clips.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+        #endregion // Events
+
         #region Properties
         /// <summary>
         /// All of the clips that are contained inside the clip dictionary.
@@ -22,8 +40,18 @@
         [DataMember]
         public ICollection<IClip> Clips
         {
-            get;
-            private set;
+            get { return this.clips; }
+            private set
+            {
+                if (this.clips != null)
+                    this.clips.CollectionChanged -= this.OnClipsCollectionChanged;
+
+                // The serialiser assigns a collection of its own choosing, so the contents are
+                // always copied into one that reports its changes.
+                this.clips = (value == null) ? null : new ObservableCollection<IClip>(value);
+                if (this.clips != null)
+                    this.clips.CollectionChanged += this.OnClipsCollectionChanged;
+            }
         }
 
         /// <summary>
@@ -97,6 +125,7 @@
         public void Add(IClip item)
         {
             // No duplicate or null check is made; the same clip can be added more than once.
+            // Every call is announced separately; use DeferNotifications when adding many clips.
             this.Clips.Add(item);
         }
 
@@ -105,6 +134,7 @@
         /// </summary>
         public void Clear()
         {
+            // Listeners are sent a Reset, which does not carry the clips that were removed.
             this.Clips.Clear();
         }
 
@@ -134,9 +164,81 @@
         {
             // Only the first matching entry is removed, so a clip added twice stays in the list
             // once.
+            // Listeners are given the stored clip, which may be a different instance from the
+            // equal one passed in.
             return this.Clips.Remove(item);
         }
         #endregion // ICollection<IClip> Implementation
+
+        #region Change Notification
+        /// <summary>
+        /// Holds back change notifications until the returned object is disposed. If any clips
+        /// changed in the meantime a single Reset is then raised. Deferrals can be nested.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            ++this.deferralDepth;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral, raising the Reset when it was the last one open.
+        /// </summary>
+        private void EndDeferral()
+        {
+            --this.deferralDepth;
+            if (this.deferralDepth > 0 || !this.changedWhileDeferred)
+                return;
+
+            this.changedWhileDeferred = false;
+            this.RaiseCollectionChanged(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Passes on a change in the backing store, or remembers it while deferred.
+        /// </summary>
+        private void OnClipsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.deferralDepth > 0)
+                this.changedWhileDeferred = true;
+            else
+                this.RaiseCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Raises CollectionChanged with the dictionary itself as the sender.
+        /// </summary>
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCollectionChangedEventHandler handler = this.CollectionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Ends a deferral when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ClipDictionary owner;
+
+            public NotificationDeferral(ClipDictionary owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner == null)
+                    return;
+
+                ClipDictionary dictionary = this.owner;
+                this.owner = null;
+                dictionary.EndDeferral();
+            }
+        }
+        #endregion // Change Notification
 
         #region IComparable<IClipDictionary> Interface Method Implementations
         /// <summary>
